PostAsync is harder to follow than its job warrants. The rule for a reply body that cannot be read, which falls back to whatever the service provider returns for the expected type, is written out twice, once for success and once for failure. The two copies can drift apart, and the status handling is buried between them and the details of building the request. State that rule in one place and let PostAsync read as send, check status, return. Callers must see the same requests, status codes, contents and fallbacks as today.

PostAsync does three jobs in one body today. It builds an authorized MessagePack request, it decides between success and failure from the status code, and it turns the reply body into a typed value with a fallback. The middle job is the one that a reader comes for, and it is the hardest to see, because the other two are spelled out in full around it.

The real duplication is in the third job. The success branch tries `MessagePackSerializer.Deserialize<TContent>(stream)` and, on any exception, casts `ServiceProvider.GetService(typeof(TContent))`. The failure path does exactly the same with `TErrorResult`. Apart from the type argument, the only difference is whether `Success` or `Failure` wraps the value, and that has nothing to do with how the body is read.

The cost shows in the comments as well. The success side explains that an unregistered type gives null and that unboxing null throws for a value type, while the failure side can only say "As above". Anyone who adjusts the fallback, for example to narrow the catch, has to notice both copies. If only one is changed, the two kinds of reply start to treat a bad body differently, and nothing in the code points that out.

So I want one generic private method that takes the stream and returns a `T`, either read from the body or resolved from the provider. I call it `DeserializeOrResolve`, since those are its two outcomes. Each branch of PostAsync then becomes a single return that passes the status code and the value to the matching factory. The comments about default options, swallowed exceptions and null results move with the code they describe and are reworded so that they hold for either type.

The request construction moves out too, into `CreatePostRequest`. This part is not duplicated, but it is a self-contained step with one output, and leaving it inline would keep a dozen lines of setup in front of the status check. I keep its order as it is: the authentication header is fetched first, then the message is created and the payload serialized, then the content type and authorization are set. If the provider throws, the payload is still never serialized. The call sits inside the async method, so an exception there still comes out through the returned task.

A more ambitious option is to share the whole status-to-result mapping between POST and DELETE. I decide against it. DeleteAsync reads its error body with an awaited `ReadAsAsync<TErrorResult>()` and, as its comment says, has no fallback. A common method would need a reader that works for two different type arguments, which a plain delegate cannot express, so I would end up with a pair of delegates or a small interface to save one if statement. Routing DELETE through the new reader would be worse, because it would change both the format it accepts and what happens when a read fails.

Take a POST with `TContent` as `int` and a 200 reply whose body is the single byte 0x2A. Today the success branch deserializes 42 and returns `Success` with the status code and 42. Under the new lines `DeserializeOrResolve<int>` returns 42 and the same factory receives it. If the 200 reply is empty instead, deserialization throws, the provider is asked for `int`, and with nothing registered the cast of null to `int` throws out of PostAsync. The new method performs the same cast inside its catch, so the same exception escapes.

Now take a 400 reply with an empty body and a class as `TErrorResult`. Today the second try fails and the provider is asked for that class; a registered instance ends up inside `Failure`, and an unregistered one gives `Failure` with null content. The new failure return evaluates `DeserializeOrResolve<TErrorResult>(stream)`, which goes through the same two steps and hands the same instance or null to `Failure` with the 400 status. The provider is still consulted only after a failed read, never in advance.

One boundary does shift. Today the calls to `Success` and `Failure` for a deserialized value sit inside the try blocks, so if a factory itself threw, the catch would take it for an unreadable body and build a second result from the fallback. With the read separated, such an exception propagates. Those factories probably do nothing more than store their arguments, in which case the difference can never be observed, but I should confirm that in `ApiResult`. The narrower try also matches what the comment says it is for.

The new reader needs no constraint on `T`. The `new()` constraint on `TErrorResult` belongs to PostAsync's public signature and stays there, since callers compile against it, but nothing in the read or the fallback constructs a value that way. The parameter is a `Stream`, which calls for the `System.IO` import. I leave the long `System.Net.Http` qualifications in the moved code as they are, because importing that namespace could bring in extension methods that compete with the project's own, and that is not a question to open here.

Both new methods are private, so the type's public surface does not grow. They have to be instance methods, because one uses `AuthentificationProvider` and the other uses `ServiceProvider`. The blanket catch also stays as broad as it is: narrowing it is a fair question, but the answer would change what callers get for some replies.

Tests should pin down the four outcomes of a POST through a stub message handler: a readable and an unreadable body, each with a success and an error status, checking the status code and which instance comes back. An unregistered reference type should yield null content, and an unregistered value type should still throw. One more test should capture the outgoing request and check the POST method, the `application/x-msgpack` content type, the authorization header and the payload bytes, including those for a null payload.

@@ -10,6 +10,7 @@
 using Norlerex.Smart.Services.Infrastructure.DataAccess.HttpElements;
 using Norlerex.Smart.Services.Infrastructure.Extensions.Http;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using MessagePack;
 
@@ -37,18 +38,7 @@
     public async Task<ApiResult<TContent, TErrorResult>> PostAsync<TContent, TErrorResult>(Uri url, object content)
         where TErrorResult : new()
     {
-        // The header is fetched on every call, so each request reflects the provider's state at
-        // send time.
-        var authenticationHeaderValue = AuthentificationProvider.GetAuthentification();
-        // Sets the header on this request only, not on the shared client's defaults.
-        var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, url)
-        {
-            Content = new System.Net.Http.ByteArrayContent(MessagePackSerializer.Serialize(content?.GetType() ?? typeof(object), content, MessagePack.Resolvers.ContractlessStandardResolver.Options))
-        };
-        // The contractless resolver lets any payload type be serialized without MessagePack
-        // attributes. A null payload is serialized as type object.
-        request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-msgpack");
-        request.Headers.Authorization = authenticationHeaderValue;
+        var request = CreatePostRequest(url, content);
         var response = await HttpClient.SendAsync(request);
 
         
@@ -58,31 +48,10 @@
 
         if (response.IsSuccessStatusCode)
         {
-            try
-            {
-                // This read uses the serializer's default options. Any exception, such as one from
-                // an empty body, is swallowed by the catch below.
-                var successContent = MessagePackSerializer.Deserialize<TContent>(stream);
-                return ApiResult<TContent, TErrorResult>.Success(response.StatusCode, successContent);
-            }
-            catch
-            {
-                // GetService returns null for an unregistered type, so the result can be a Success
-                // with null content. If TContent is a value type, unboxing that null throws.
-                return ApiResult<TContent, TErrorResult>.Success(response.StatusCode, (TContent)ServiceProvider.GetService(typeof(TContent)));
-            }
+            return ApiResult<TContent, TErrorResult>.Success(response.StatusCode, DeserializeOrResolve<TContent>(stream));
         }
 
-        try
-        {
-            var failureContent = MessagePackSerializer.Deserialize<TErrorResult>(stream);
-            return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, failureContent);
-        }
-        catch
-        {
-            // As above, an unregistered TErrorResult gives a Failure with null content.
-            return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, (TErrorResult)ServiceProvider.GetService(typeof(TErrorResult)));
-        }
+        return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, DeserializeOrResolve<TErrorResult>(stream));
     }
 
     public async Task<ApiResult<TContent, TErrorResult>> DeleteAsync<TContent, TErrorResult>(Uri url)
@@ -102,4 +71,37 @@
         return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode,
             await response.Content.ReadAsAsync<TErrorResult>());
     }
+
+    private System.Net.Http.HttpRequestMessage CreatePostRequest(Uri url, object content)
+    {
+        // The header is fetched on every call, so each request reflects the provider's state at
+        // send time.
+        var authenticationHeaderValue = AuthentificationProvider.GetAuthentification();
+        // The contractless resolver lets any payload type be serialized without MessagePack
+        // attributes. A null payload is serialized as type object.
+        var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, url)
+        {
+            Content = new System.Net.Http.ByteArrayContent(MessagePackSerializer.Serialize(content?.GetType() ?? typeof(object), content, MessagePack.Resolvers.ContractlessStandardResolver.Options))
+        };
+        request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-msgpack");
+        // Sets the header on this request only, not on the shared client's defaults.
+        request.Headers.Authorization = authenticationHeaderValue;
+        return request;
+    }
+
+    private T DeserializeOrResolve<T>(Stream stream)
+    {
+        try
+        {
+            // This read uses the serializer's default options. Any exception, such as one from
+            // an empty body, is swallowed by the catch below.
+            return MessagePackSerializer.Deserialize<T>(stream);
+        }
+        catch
+        {
+            // GetService returns null for an unregistered type, so the content can be null. If T
+            // is a value type, unboxing that null throws.
+            return (T)ServiceProvider.GetService(typeof(T));
+        }
+    }
 }
